Loading or saving a SarNakh always covers both child lists. A caller that only wants to change the parent, or only its numbers, still has every stored location and number deleted and rewritten. If the item it holds has no location list, the stored locations are lost. Loading likewise reads both lists, even when neither is needed. Let a caller choose, per load and per save, whether locations, numbers, both or neither are covered. Lists left out of a save must keep their stored rows. Existing load and save calls must behave exactly as today.

The save path treats a SarNakh as one indivisible block. Once the parent row is written, `SaveAsync` calls `RemoveRangeAsync` on `_sarNakhLocation` and on `_sarNakhNumbers` for `item.Guid`, unconditionally, and then inserts whatever `LocationList` and `NumbersList` hold. The load path mirrors it: `GetAsync` hands the mapped object to both child repositories every time. There is no way to say that an operation concerns the parent, or one of the lists, and nothing else.

On the save side this costs more than speed. Replacing children is a reasonable rule when the item carries its full content, but it makes the in-memory lists authoritative even when the caller never meant to say anything about them. The inserts are guarded by `item?.LocationList?.Any() == true` and its counterpart for numbers, while the removals have no guard at all. A list that is null because nobody filled it therefore has the same effect as a list that was deliberately emptied.

Take a record with three stored locations and two stored numbers, and an item with the same Guid whose `LocationList` is null and whose `NumbersList` holds one entry. Under the present lines both removals run, the location insert is skipped, and one number is inserted. The record ends with no locations and one number. If the caller only wanted to correct the numbers, three locations are gone and, provided the removals succeed, the result carries no error to hint at it.

With a choice of parts, the same item saved for numbers alone ends differently. The location repository is not called at all, so its three rows stay. The two stored numbers are removed and the one in the item is inserted. The same item saved with everything selected still ends with no locations and one number, because that is what a full save means today and existing callers may depend on it to clear a list.

The tempting shortcut is to reinterpret null: skip the removal when a list is null and clear it only when it is empty. I don't want that. It would silently change the outcome for anyone who passes null to clear a list today, and it would rest on whether the business object ever exposes null rather than an empty list, which I would have to check elsewhere. It also offers nothing on the load side. An explicit choice by the caller needs no guess about intent.

Two boolean parameters would also work, but a call ending in `true, false` next to `tryCount` and `token` is easy to get backwards. A small flags enum, `SarNakhParts`, reads better at the call site, and the same value can be passed to a load and to the save that follows it. It has `Locations`, `Numbers`, `All` for both and `None` for the parent alone. `None` is a real use, since an edit to the parent's own fields needs neither list.

The existing signatures of `SaveAsync` and `GetAsync` are overrides, so they have to stay. Each becomes a one-line forward to a new overload with `SarNakhParts.All`, which keeps a single implementation of each operation. Adding an optional parameter to the overrides is not possible, because the parameter list must match the base method. The new overloads take one more required argument than the old ones, so a call written with today's arguments cannot bind to them by accident.

The forwarding methods no longer need `async`; they simply return the task. I want to be sure this does not move the point where the missing transaction name is reported. The check that throws `ArgumentNullException` sits in the overload that is still `async`, so the exception still arrives through the returned task and not synchronously at the call. The parameter name in it is unchanged too, since it comes from `nameof(tranName)`.

Inside the save I keep the order as it is: chosen removals first, then the `HasError` check, then chosen inserts. With everything selected both removals still run before the check, so a failure in the first does not stop the second, just as now. With one part selected only that removal can contribute an error. The insert conditions gain the flag test in front of the `Any()` test, which means a filled list that was not chosen is ignored. That matters: inserting it without the matching removal would risk duplicating rows that are still stored.

One case deserves a plain comment. An item with an empty Guid is a new record, and saving it with a part left out stores the parent without that child list, even if the item holds entries for it. That follows directly from the rule, but a caller could be surprised, so the summary on the overload says that lists left out are ignored in the item as well as kept in storage.

The other trap is the round trip. If someone loads with `Numbers` only and then calls the old `SaveAsync`, the full save removes the stored locations and puts back whatever `LocationList` holds, which is probably nothing because it was never filled. The repository cannot recognise this without a marker on the business object, and that type is not mine to extend here. The best I can do in this place is state on the load overload that a partly loaded object must be saved with the same parts, and repeat next to the child loading that an unfilled list says nothing about stored rows.

On loading, the change is only which child repositories get called. For a record with three locations and two numbers, the present lines make two `GetAllAsync` calls and return an object with both lists filled. With `Numbers` there is one call and the object carries its two numbers, while the location list stays as the mapper left it. With `None` neither is called. A Guid with no matching row still gives null whatever the parts are, since that return comes before any child is considered.

As for reach, the concrete `SarNakhPersistenceRepository` derives from this class and overrides the filtered `GetAllAsync`, which this does not touch, and it inherits the new overloads. `ISarNakhRepository` is declared elsewhere, so code that holds only the interface probably needs the overloads exposed there before it can use them. That is a separate and purely additive step. Both the enum and the class are internal, so the public overloads do not raise an accessibility conflict.

Tests should store a record with three locations and two numbers and save it once per choice. `None` must leave all five child rows, `Numbers` with a null `LocationList` must leave the three locations, and `Locations` with an empty list must clear the locations but not the numbers. A filled list that was not chosen must add no rows. The old `SaveAsync` with a null `LocationList` must still clear the locations, and the old `GetAsync` must still return both lists. A last test should await the old `SaveAsync` with an empty transaction name and expect `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * directions between the business object and the database entity. Saving writes the parent row,
  * deletes every stored child row for that Guid, then writes the item's current child lists;
  * loading finds the parent by Guid, maps it, then lets each child repository fill the mapped
- * object. Each query gets a context by transaction name, and when no name is given the method
+ * object. The overloads that take SarNakhParts cover only the chosen child lists and leave the
+ * stored rows of the others alone.
+ * Each query gets a context by transaction name, and when no name is given the method
  * disposes that context itself. Failures whose message shows a cancellation or a closed connection
  * become OperationCanceledException; other failures are logged and rethrown, except in SaveAsync,
  * which returns them in its result.
@@ -31,6 +33,28 @@
 
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Global.Tasks
 {
+    /// <summary>
+    /// Names the child lists that one load or save of a SarNakh covers. The parent row is always
+    /// covered, so None means the parent alone.
+    /// </summary>
+    [Flags]
+    internal enum SarNakhParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The rows behind LocationList.
+        /// </summary>
+        Locations = 1,
+
+        /// <summary>
+        /// The rows behind NumbersList.
+        /// </summary>
+        Numbers = 2,
+
+        All = Locations | Numbers
+    }
+
     internal abstract class SarNakhPersistenceRepositoryBase : PersistenceRepository<SarNakhBusiness, Model.SarNakh>, ISarNakhRepository
     {
         /// <summary>
@@ -296,10 +320,22 @@
         }
 
         /// <summary>
+        /// Saves the parent row and both child lists, so a null or empty list clears its stored
+        /// rows. Use the overload with SarNakhParts to leave a list untouched.
+        /// </summary>
+        public override Task<ReturnedSaveFuncInfo> SaveAsync(SarNakhBusiness item, short tryCount,
+            CancellationToken token, string tranName)
+        {
+            return SaveAsync(item, SarNakhParts.All, tryCount, token, tranName);
+        }
+
+        /// <summary>
+        /// Saves the parent row and the child lists named in parts. A list that is left out keeps
+        /// its stored rows, and what the item holds for it is ignored, also for a new item.
         /// Needs a transaction name and throws ArgumentNullException when it is null or empty. It
         /// issues several writes against the named context and does not dispose that context.
         /// </summary>
-        public override async Task<ReturnedSaveFuncInfo> SaveAsync(SarNakhBusiness item, short tryCount,
+        public async Task<ReturnedSaveFuncInfo> SaveAsync(SarNakhBusiness item, SarNakhParts parts, short tryCount,
             CancellationToken token, string tranName)
         {
             if (string.IsNullOrEmpty(tranName))
@@ -323,22 +359,33 @@
                 if (returnObj.HasError) return returnObj;
 
 
-                // Children are replaced, not merged: with three stored locations and two in the
-                // item, all three are deleted and the two are inserted. Both removals run before
-                // their errors are checked.
-                returnObj.AddReturnedValue(await _sarNakhLocation.RemoveRangeAsync(item.Guid, token, tranName).ConfigureAwait(false));
-                returnObj.AddReturnedValue(await _sarNakhNumbers.RemoveRangeAsync(item.Guid, token, tranName).ConfigureAwait(false));
+                var withLocations = parts.HasFlag(SarNakhParts.Locations);
+                var withNumbers = parts.HasFlag(SarNakhParts.Numbers);
+
+                // Chosen children are replaced, not merged: with three stored locations and two in
+                // the item, all three are deleted and the two are inserted. All chosen removals run
+                // before their errors are checked.
+                if (withLocations)
+                {
+                    returnObj.AddReturnedValue(await _sarNakhLocation.RemoveRangeAsync(item.Guid, token, tranName).ConfigureAwait(false));
+                }
+
+                if (withNumbers)
+                {
+                    returnObj.AddReturnedValue(await _sarNakhNumbers.RemoveRangeAsync(item.Guid, token, tranName).ConfigureAwait(false));
+                }
                 if (returnObj.HasError) return returnObj;
 
-                // A null or empty list leaves no rows of that kind once the removal above has run.
-                // Errors from the two SaveRangeAsync calls are collected in returnObj without a
-                // stop between them.
-                if (item?.LocationList?.Any() == true)
+                // A chosen list that is null or empty leaves no rows of that kind once the removal
+                // above has run. A list that was not chosen must not be inserted, because its
+                // stored rows are still there. Errors from the SaveRangeAsync calls are collected
+                // in returnObj without a stop between them.
+                if (withLocations && item?.LocationList?.Any() == true)
                 {
                     returnObj.AddReturnedValue(await _sarNakhLocation.SaveRangeAsync(item.LocationList, tryCount, token, tranName).ConfigureAwait(false));
                 }
 
-                if (item?.NumbersList?.Any() == true)
+                if (withNumbers && item?.NumbersList?.Any() == true)
                 {
                     returnObj.AddReturnedValue(await _sarNakhNumbers.SaveRangeAsync(item.NumbersList, tryCount, token, tranName).ConfigureAwait(false));
                 }
@@ -354,10 +401,20 @@
         }
 
         /// <summary>
+        /// Loads the parent with both child lists, or returns null when no row matches.
+        /// </summary>
+        public override Task<SarNakhBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            return GetAsync(guid, SarNakhParts.All, token, tranName);
+        }
+
+        /// <summary>
         /// Looks up the primary key and returns null when no row matches. Otherwise the mapped
-        /// object is handed to each child repository before it is returned.
-        /// </summary>
-        public override async Task<SarNakhBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
+        /// object is handed to the child repositories named in parts before it is returned. Save
+        /// a partly loaded object with the same parts: a full save would replace the stored rows
+        /// of a list that was never loaded.
+        /// </summary>
+        public async Task<SarNakhBusiness> GetAsync(Guid guid, SarNakhParts parts, CancellationToken token, string tranName)
         {
             var context = (Global_ModelContext)await dbContext.GetContextAsync(tranName, 60000).ConfigureAwait(false);
 
@@ -370,10 +427,13 @@
                 var mappedData = await MapFromDatabase.MapAsync(ContextGuid, temp, tranName: tranName, token: token).ConfigureAwait(false);
 
 
-                // The child repositories fill mappedData in place, so the returned object carries
-                // its locations and numbers.
-                await _sarNakhLocation.GetAllAsync(mappedData, token, tranName).ConfigureAwait(false);
-                await _sarNakhNumbers.GetAllAsync(mappedData, token, tranName).ConfigureAwait(false);
+                // The chosen child repositories fill mappedData in place. A list that was not
+                // chosen stays as the mapper left it, which says nothing about its stored rows.
+                if (parts.HasFlag(SarNakhParts.Locations))
+                    await _sarNakhLocation.GetAllAsync(mappedData, token, tranName).ConfigureAwait(false);
+
+                if (parts.HasFlag(SarNakhParts.Numbers))
+                    await _sarNakhNumbers.GetAllAsync(mappedData, token, tranName).ConfigureAwait(false);
                
                 return mappedData;
             }
